The archiver tests pass on results that are still wrong. The folder round trip only looks at two small text files by name, so stray or damaged extra files go unnoticed. The multi-file test checks file names in the target root but never contents, and nothing shows that files left off the list stay out of the archive. Please make these tests compare everything that comes back, at any depth and byte for byte, including binary data and files sharing a name in different folders, and cover unlisted files. Keep every existing check.

The folder test asks two questions of the unpacked target: does top.txt read "top", and does sub/inner.txt read "inner". Both are worth asking, but they are questions about files I already expect. Nothing asks what else is there. If unpacking also left a stray file beside them, or wrote a second copy of inner.txt at the root, both assertions would still hold and the test would pass.

The multi-file test has the opposite gap. It lists the file names in the target root and expects exactly here.txt, so an extra file in the root is caught, but the contents are never read. An archiver that restores here.txt with zero bytes passes today. The comment there also says that the listing is not recursive, which means that a file restored into a subfolder of the target escapes the check too.

What both tests lack is a way to say that the restored tree is the expected tree. I want one small helper that turns a folder into a comparable value: every file at any depth, its path relative to the root, and its bytes. With the relative path in each entry, two different temp folders can be compared directly, although their absolute paths never match. The alternative is to write more single-file assertions by hand, but each of those again covers only a file I thought of, and the extra file is precisely the one I did not think of.

For the shape of that value I prefer an array of strings to a dictionary of byte arrays. A file first.txt holding "first" becomes the line "first.txt = 66-69-72-73-74", and an empty one becomes "first.txt = ", so a mismatch in the assertion output names the file and shows the bytes. Reading bytes and printing them as hex also keeps text decoding out of the comparison, where a byte order mark or an invalid sequence could otherwise be hidden. The file system promises no particular order for a recursive listing, so I sort with the ordinal comparer; the result then depends neither on that order nor on the culture of the machine.

The relative path comes from cutting off the root and one separator. That is safe for the folders used here, because NewDir builds each path with the unique name as its last part, so there is no trailing separator to miscount. I do not need a newer path helper for this, which matters because I would have to check which framework the test project targets. The string and file calls I use are long-standing parts of the standard library, and the imports at the top already cover the sorting and selection.

A stronger comparison is only as good as the data it sees, and two short text files say little. I add a second top.txt under sub with different text, so an archiver that keys entries on the bare file name would lose one of them or mix them up. I also add a file with all 256 byte values in order, which includes zero and bytes that are not valid text on their own. If an archiver passes content through a string somewhere, that file should come back changed. Reading top.txt at the root then still has to give "top", and the full comparison additionally requires the copy under sub to be right.

The list given to MultiFileArchiver deserves its own test, since picking files is what sets it apart from packing a folder. I pack two files and leave two others unlisted, one in the source root and one in a subfolder. The expected tree is taken before the unlisted files are written, so it holds just first.txt and second.txt with their bytes. If the archiver swept up the whole source folder, the target would show four lines where two are expected. With two listed files, contents swapped between them are caught as well.

I keep the listed files directly in the source folder. A listed file in a subfolder probably comes back under the same relative path, but that still has to be checked against the archiver before a test insists on it. Empty folders are outside the comparison too: the helper only sees files, and whether an empty folder should survive the trip is a separate decision.

All existing assertions stay as they are, and the full comparisons come after them, so a simple failure in top.txt or inner.txt is still reported by the plainer message first. The skip test gains one line comparing its source and target trees, which adds the missing content check for here.txt and covers subfolders of the target. No production code is involved. If one of the new comparisons fails, that most likely points to a fault in an archiver that the present tests let through.

@@ -22,6 +22,19 @@
             string dir = Path.Combine(Path.GetTempPath(), "compress-" + System.Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Every file below root at any depth, one line each: the path relative to root, then the
+        /// bytes in hex. The order is ordinal, so trees with the same files give equal arrays.
+        /// </summary>
+        private static string[] TreeOf(string root)
+        {
+            return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .Select(path => path.Substring(root.Length + 1) + " = "
+                    + System.BitConverter.ToString(File.ReadAllBytes(path)))
+                .OrderBy(line => line, System.StringComparer.Ordinal)
+                .ToArray();
         }
 
         [Fact]
@@ -49,6 +62,11 @@
             Directory.CreateDirectory(Path.Combine(source, "sub"));
             File.WriteAllText(Path.Combine(source, "top.txt"), "top");
             File.WriteAllText(Path.Combine(source, "sub", "inner.txt"), "inner");
+            // The same name in two folders must stay two files with their own contents.
+            File.WriteAllText(Path.Combine(source, "sub", "top.txt"), "top of sub");
+            // Every byte value once, so a detour through text would damage the content.
+            byte[] allBytes = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            File.WriteAllBytes(Path.Combine(source, "sub", "all.bin"), allBytes);
             string target = NewDir();
 
             var archiver = new DirectoryArchiver();
@@ -59,6 +77,32 @@
             Assert.Equal("top", File.ReadAllText(Path.Combine(target, "top.txt")));
             // inner.txt coming back under sub shows that the folder layout below the root is kept.
             Assert.Equal("inner", File.ReadAllText(Path.Combine(target, "sub", "inner.txt")));
+            // The whole tree has to match: no file missing, added or changed.
+            Assert.Equal(TreeOf(source), TreeOf(target));
+            Directory.Delete(source, true);
+            Directory.Delete(target, true);
+        }
+
+        [Fact]
+        public void MultiFileArchiverPacksOnlyTheListedFiles()
+        {
+            string source = NewDir();
+            string first = Path.Combine(source, "first.txt");
+            string second = Path.Combine(source, "second.txt");
+            File.WriteAllText(first, "first");
+            File.WriteAllText(second, "second");
+            // Taken before the unlisted files exist, so it holds exactly what may come back.
+            string[] expected = TreeOf(source);
+            Directory.CreateDirectory(Path.Combine(source, "sub"));
+            File.WriteAllText(Path.Combine(source, "unlisted.txt"), "unlisted");
+            File.WriteAllText(Path.Combine(source, "sub", "unlisted.txt"), "unlisted");
+            string target = NewDir();
+
+            var archiver = new MultiFileArchiver();
+            byte[] packed = archiver.Compress(source, new List<string> { first, second });
+            archiver.Decompress(target, packed);
+
+            Assert.Equal(expected, TreeOf(target));
             Directory.Delete(source, true);
             Directory.Delete(target, true);
         }
@@ -80,6 +124,8 @@
             // Directory.GetFiles is not recursive, so this checks that the target root holds
             // here.txt and nothing else.
             Assert.Equal(new[] { "here.txt" }, Directory.GetFiles(target).Select(Path.GetFileName));
+            // The source holds only here.txt, so this adds its content and any subfolders.
+            Assert.Equal(TreeOf(source), TreeOf(target));
             Directory.Delete(source, true);
             Directory.Delete(target, true);
         }
